The tolerance types repeat their comparison arithmetic. The test that a difference stays inside a bound is spelled out in four places, and the scaling of the relative bound by the larger magnitude is written once for double and again for float. The two combined types reach the same arithmetic only by wrapping the single-bound types. Anyone changing a rule has to find every spelling, and a missed one would make the types disagree silently. Please have each rule stated once per precision and used by all six types. Public types, constructors and every comparison result must stay as they are, including float rounding.

The arithmetic here is small, but it is copied. Both absolute types and both relative types contain their own `Math.Abs(value1 - value2) <= ...`, and the two relative types also both contain `m_relative * Math.Max(Math.Abs(value1), Math.Abs(value2))`. A relative check is really an absolute check whose bound is computed from the inputs, yet nothing in the code says so. If somebody decides to scale by a different magnitude, or to treat some special value differently, they have to touch several bodies and keep them in step by eye.

The combined types add a layer of their own. `DoubleTolerance` takes two plain numbers, wraps each in another tolerance struct in its constructor, and then asks each wrapper for its verdict. That does avoid copying the formulas, but the wrappers exist only because the formulas live inside the single-bound types. Once the rules can be called directly, the combined types can keep the two numbers they are given and state their own logic, which is just an or between two rules.

So I put the rules in one internal static class, `ToleranceBounds`, with `WithinAbsolute` and `WithinRelative`, each overloaded for double and float. `WithinRelative` computes its scaled bound and hands it to `WithinAbsolute`, so the subtraction and the `<=` appear once per precision. Each of the six structs then holds its bounds and names the rule or rules it applies. The class is internal because callers have no need of it; they keep constructing the structs and calling `AreSame`.

The tempting further step is to drop the float versions and let floats widen to double. I reject that because it changes results. Take 16777216f and -1f with an absolute bound of 16777216f. The exact difference is 16777217, which float cannot represent; it rounds to 16777216, and the check passes. In double the difference stays 16777217 and the same check fails. The float overloads therefore take float parameters and multiply and subtract floats, and the existing remark about float subtraction on `SingleAbsoluteTolerance` remains true.

Another shortcut would be a single method taking both an absolute and a relative bound, with the single-bound types passing zero for the one they lack. That looks equivalent but is not quite. With a relative bound of -0.01 and two values of 5, the relative check today compares 0 against -0.05 and says no. If a zero absolute bound were tried alongside it, 0 <= 0 would hold and the answer would flip to yes. A negative bound is an odd thing to pass, but this work has no business changing its outcome, so the two rules stay separate and only the combined types join them with `||`.

For the same reason I do not fold the combined check into one comparison against the larger of the two bounds. `Math.Max` returns NaN if either argument is NaN, so a NaN relative bound would spoil an absolute check that passes today. Keeping the or, in the same order with the absolute rule first, means a pass on the first rule settles the matter exactly as it does now.

For an ordinary input, take 100 and 101 with a relative bound of 0.01. The present body computes a difference of 1 and a bound of 1.01 and returns true. Under the new shape, `WithinRelative` computes the same 1.01 and passes it to `WithinAbsolute`, which compares the same 1 against it and returns true. For 1 and 1.01 with both bounds at 1e-3, the difference is about 0.01, against 0.001 on the absolute side and about 0.00101 on the relative side, so both rules say no before and after.

Special values follow the same path as well. Two zeros under a relative bound of 0.01 give 0 <= 0 and pass. Two equal infinities give a NaN difference, which fails every comparison, both now and afterwards. That sits awkwardly beside the remark that equal values always pass, but changing it would be a change of behaviour rather than a tidy-up, so I leave it alone. A default-constructed combined tolerance holds two zero bounds either way, so it too answers as before.

For the rest of the program, the type names, constructor signatures and `AreSame` signatures do not move, and all six remain structs. That matters because one caller takes a nullable `DoubleRelativeTolerance` as an optional argument and others construct the double types inline. Only the private fields of the combined types change, from wrapper structs to plain numbers. The comments explaining the relative bound move along with the formulas they describe.

Existing tests already pin several double cases, such as 1000 against 1009 at 0.01, and 0 against 1e-300 failing the relative check. What I would want pinned in addition is the float side: the 16777216f and -1f example guards against a later widening to double, and an equivalent case through `SingleTolerance` with a zero relative bound covers the combined type. A case with a negative relative bound and equal values would also catch anyone merging the two rules later.

@@ -6,6 +6,30 @@
 
 namespace Nature
 {
+    /// <summary>
+    /// The checks shared by the tolerance types below. The float overloads stay in float precision
+    /// throughout, since widening to double would change results.
+    /// </summary>
+    internal static class ToleranceBounds
+    {
+        public static bool WithinAbsolute(double value1, double value2, double absolute) { return Math.Abs(value1 - value2) <= absolute; }
+
+        public static bool WithinAbsolute(float value1, float value2, float absolute) { return Math.Abs(value1 - value2) <= absolute; }
+
+        public static bool WithinRelative(double value1, double value2, double relative)
+        {
+            // The bound scales with the larger magnitude; 100 and 101 with 0.01 give 1 <= 1.01, so
+            // they count as the same.
+            return WithinAbsolute(value1, value2, relative * Math.Max(Math.Abs(value1), Math.Abs(value2)));
+        }
+
+        public static bool WithinRelative(float value1, float value2, float relative)
+        {
+            // Two zeros pass, since 0 <= 0.
+            return WithinAbsolute(value1, value2, relative * Math.Max(Math.Abs(value1), Math.Abs(value2)));
+        }
+    }
+
     public struct DoubleAbsoluteTolerance : ITolerance<double>
     {
         private readonly double m_absolute;
@@ -15,7 +39,7 @@
         /// <summary>
         /// Equal values always pass, even when the bound is zero.
         /// </summary>
-        public bool AreSame(double value1, double value2) { return Math.Abs(value1 - value2) <= m_absolute; }
+        public bool AreSame(double value1, double value2) { return ToleranceBounds.WithinAbsolute(value1, value2, m_absolute); }
     }
 
     public struct DoubleRelativeTolerance : ITolerance<double>
@@ -24,30 +48,25 @@
 
         public DoubleRelativeTolerance(double relative) { m_relative = relative; }
 
-        public bool AreSame(double value1, double value2)
-        {
-            // The bound scales with the larger magnitude; 100 and 101 with 0.01 give 1 <= 1.01, so
-            // they count as the same.
-            return Math.Abs(value1 - value2) <= m_relative * Math.Max(Math.Abs(value1), Math.Abs(value2));
-        }
+        public bool AreSame(double value1, double value2) { return ToleranceBounds.WithinRelative(value1, value2, m_relative); }
     }
 
     public struct DoubleTolerance : ITolerance<double>
     {
-        private readonly DoubleAbsoluteTolerance m_absolute;
-        private readonly DoubleRelativeTolerance m_relative;
+        private readonly double m_absolute;
+        private readonly double m_relative;
 
         public DoubleTolerance(double absolute, double relative)
         {
-            m_absolute = new DoubleAbsoluteTolerance(absolute);
-            m_relative = new DoubleRelativeTolerance(relative);
+            m_absolute = absolute;
+            m_relative = relative;
         }
 
         /// <summary>
         /// The absolute test covers values near zero, where the relative bound shrinks toward
         /// nothing.
         /// </summary>
-        public bool AreSame(double value1, double value2) { return m_absolute.AreSame(value1, value2) || m_relative.AreSame(value1, value2); }
+        public bool AreSame(double value1, double value2) { return ToleranceBounds.WithinAbsolute(value1, value2, m_absolute) || ToleranceBounds.WithinRelative(value1, value2, m_relative); }
     }
 
     public struct SingleAbsoluteTolerance : ITolerance<float>
@@ -59,7 +78,7 @@
         /// <summary>
         /// Subtraction happens in float precision before the comparison.
         /// </summary>
-        public bool AreSame(float value1, float value2) { return Math.Abs(value1 - value2) <= m_absolute; }
+        public bool AreSame(float value1, float value2) { return ToleranceBounds.WithinAbsolute(value1, value2, m_absolute); }
     }
 
     public struct SingleRelativeTolerance : ITolerance<float>
@@ -68,27 +87,23 @@
 
         public SingleRelativeTolerance(float relative) { m_relative = relative; }
 
-        public bool AreSame(float value1, float value2)
-        {
-            // Two zeros pass, since 0 <= 0.
-            return Math.Abs(value1 - value2) <= m_relative * Math.Max(Math.Abs(value1), Math.Abs(value2));
-        }
+        public bool AreSame(float value1, float value2) { return ToleranceBounds.WithinRelative(value1, value2, m_relative); }
     }
 
     public struct SingleTolerance : ITolerance<float>
     {
-        private readonly SingleAbsoluteTolerance m_absolute;
-        private readonly SingleRelativeTolerance m_relative;
+        private readonly float m_absolute;
+        private readonly float m_relative;
 
         public SingleTolerance(float absolute, float relative)
         {
-            m_absolute = new SingleAbsoluteTolerance(absolute);
-            m_relative = new SingleRelativeTolerance(relative);
+            m_absolute = absolute;
+            m_relative = relative;
         }
 
         /// <summary>
         /// Either bound suffices, as in the double version.
         /// </summary>
-        public bool AreSame(float value1, float value2) { return m_absolute.AreSame(value1, value2) || m_relative.AreSame(value1, value2); }
+        public bool AreSame(float value1, float value2) { return ToleranceBounds.WithinAbsolute(value1, value2, m_absolute) || ToleranceBounds.WithinRelative(value1, value2, m_relative); }
     }
 }
